The people counter's icon animation misreports changes. When the same value arrives again, the icon plays the shrink punch as if people were lost. This happens at startup too, because the counter's current value is usually pushed twice. When values change quickly, a new punch starts while the previous one is still moving the icon, and the two can fight over its scale. The two punch tweens are also never released when the render is destroyed. The icon should react only to real rises and drops, each punch should start from the icon's normal size, and nothing should outlive the render.

Today SetCurrent picks its feedback with a single comparison: if lastAmount is below the new amount it restarts iconTweenIncrease, and in every other case it restarts iconTweenDecrease. "Every other case" includes equality. The comment above the branch even says that 7 to 7 shrinks the icon. So an unchanged value looks to the player exactly like a loss of people.

The equal case is not rare. The owning counter subscribes SetCurrent to the Amount observable and then also calls render.SetCurrent(current) itself. If that observable replays its value on subscribe, as reactive properties normally do, the same number probably reaches the render twice in a row right at setup. The second call then plays a shrink punch for nothing. A count that starts at 0 has the same problem: lastAmount starts at 0, so the first SetCurrent(0) shrinks the icon too.

The second weakness is that the two tweens share one target, the icon transform, and only the chosen tween is restarted. Say a rise is immediately followed by a drop. iconTweenIncrease is still mid-punch when iconTweenDecrease restarts, and both keep writing localScale until the first one finishes. Punch tweens probably also take their base scale from whatever the transform holds when they first start up. So a tween that first starts while the other is mid-punch can lock in an enlarged or shrunken base, and every later punch would then wobble around the wrong size.

The third weakness is cleanup. Both tweens are built with SetAutoKill(false), on purpose, so they can be restarted. Destroy, however, only tears down the progress bar and the model. The tweens therefore stay registered with DOTween after their target has been destroyed.

My fix keeps the existing two-tween design and the existing comparison against lastAmount. I am not adding a third tween or building tweens on the fly. That would throw away the reason they were prebuilt. SetCurrent now does nothing to the icon when lastAmount equals amount. When the value does change, it first rewinds both iconTweenIncrease and iconTweenDecrease, then restarts and plays the one that matches the direction. The order matters. Rewinding both tweens before restarting either one puts the transform back at its untouched scale before a tween that has never run gets its first startup. That way neither tween captures a half-punched scale. Rewind also stops a running punch, so the new punch is the only thing moving the icon. I considered calling Complete on the other tween instead, but Rewind is the clearer way to say "back to rest", and it also works on a tween that has never started.

Destroy now kills both tweens and clears the fields before the progress bar and model go. SetCurrent already returns early once progressBar is null, so the killed tweens are never touched again. The comments change with the code. The header now says an unchanged value plays nothing and that Destroy kills the tweens. The construction comment explains why the explicit kill is needed. The branch comment now gives 7 to 7 as the no-op case.

With the present lines, the sequence 5, 7, 7, 4 plays grow, shrink, shrink: the middle shrink is spurious, and the last shrink may start while the previous one is still running. With the new lines the same sequence plays grow, nothing, shrink, and the final shrink starts from the rested scale. A single SetCurrent(0) on a fresh render used to shrink the icon; now it plays nothing. A first SetCurrent(3) still grows it, as before. The text and bar updates, lastAmount bookkeeping and SetMax are unaffected. lastAmount is a float compared with an int, which is exact for any realistic head count.

A test should pin down four things. Repeated equal values leave the icon's localScale untouched. A rise right after a drop ends with the icon back at its original scale. Neither tween is still alive in DOTween after Destroy. And a rise and a drop from rest still pick the grow and shrink punches respectively.

@@ -1,9 +1,10 @@
 /*
  * Draws a player's people counter. It keeps only the progress bar, icon and hover point of the
  * player's own side and hides the other side's bar and icon. Every new current value updates the
- * bar and the side's amount text. It also plays one of two prebuilt punch-scale tweens on the
- * icon, picked by comparing the value with the previous one. SetMax updates the bar's maximum and
- * the max text in the same way.
+ * bar and the side's amount text. When the value differs from the previous one it also plays one
+ * of two prebuilt punch-scale tweens on the icon: the grow tween for a rise, the shrink tween for
+ * a drop. An unchanged value plays nothing. SetMax updates the bar's maximum and the max text in
+ * the same way. Destroy kills both tweens along with the model.
  */
 namespace Battleships.Players
 {
@@ -53,7 +54,8 @@
             }
 
             // Both tweens are built paused with auto-kill off. They therefore survive after
-            // playing and can be restarted on every change.
+            // playing and can be restarted on every change, which is why Destroy has to kill
+            // them explicitly.
             iconTweenIncrease = icon.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 1, 0.1f).SetLoops(1).SetAutoKill(false).Pause();
             iconTweenDecrease = icon.DOPunchScale(new Vector3(-0.15f, -0.15f, -0.15f), 0.3f, 1, 0.1f).SetLoops(1).SetAutoKill(false).Pause();
 
@@ -62,6 +64,11 @@
 
         public void Destroy()
         {
+            iconTweenIncrease?.Kill();
+            iconTweenDecrease?.Kill();
+            iconTweenIncrease = null;
+            iconTweenDecrease = null;
+
             progressBar?.Destroy();
             progressBar = null;
 
@@ -77,16 +84,17 @@
             progressBar.SetCurrentLenght(amount);
 
             // lastAmount starts at 0, so the first positive value grows the icon. Going 5 to 7
-            // grows it; 7 to 7 or 7 to 4 shrinks it.
-            if (lastAmount < amount)
+            // grows it, 7 to 4 shrinks it, and 7 to 7 leaves it alone. Both tweens are rewound
+            // first so that a punch still running from the previous change cannot stack on the
+            // new one and leave the icon at a wrong scale.
+            if (lastAmount != amount)
             {
-                iconTweenIncrease.Restart(true);
-                iconTweenIncrease.Play();
-            }
-            else
-            {
-                iconTweenDecrease.Restart(true);
-                iconTweenDecrease.Play();
+                iconTweenIncrease.Rewind();
+                iconTweenDecrease.Rewind();
+
+                Tween tween = lastAmount < amount ? iconTweenIncrease : iconTweenDecrease;
+                tween.Restart(true);
+                tween.Play();
             }
 
             if (side == Modes.Side.First)
